When several LAN players walk up together, the automatic greeting handles them one by one. The first gets a wave, the rest wait until it ends, and each new wave overwrites the status line. A group should get a single wave as soon as one of them is within 10 units, covering everyone not yet greeted within 14 units. The status line should name up to three of them, nearest first, and count the rest, including players without a name. EmotesDone should rise once per wave, LanAutoGreetings once per player greeted. Greeting a lone player should stay as it is.

The automatic greeting works on one remote player at a time. Inside the loop over RemotePlayers, a player whose squared distance is not above 100, whose bit in _lanGreetingMask is clear, and who arrives while ActiveEmote has its default value gets the whole treatment on the spot: the bit is set, ActiveEmote becomes Wave, EmoteTimer becomes 2.5, both counters go up and LastCraft is written.

The trouble comes from the third condition combined with that immediate assignment. As soon as the first player is greeted, ActiveEmote is Wave, so every later player in the same pass fails the check. They are not lost, because their bits stay clear, but they have to wait until the emote is over. The timer is probably counted down by the frame update, so the next one gets a turn roughly two and a half seconds later.

Take two players with nothing active: Rood at 6 units, squared 36, and Blauw at 8 units, squared 64, with Rood first in the list. Today the first pass greets Rood and writes "Je zwaait naar Rood". Blauw passes the distance and mask tests but fails on ActiveEmote. After the wave ends a second one starts, and the status becomes "Je zwaait naar Blauw". Both counters end up two higher. With four friends the character stands there waving for about ten seconds, and the status line only ever mentions one of them.

The smallest remedy would be to drop the ActiveEmote test or to read it once before the loop. That would mark everyone in the same pass, but each player would still overwrite LastCraft and raise EmotesDone, so the last one in list order would own the message and one visible wave would count several times. The decision about whom to greet has to be separated from the act of waving.

So I let the loop only collect. For each player who is eligible it stores the squared distance, the mask bit and the trimmed name, and the wave itself happens once after the loop. Since ActiveEmote no longer changes while the loop runs, the existing check can stay exactly where it is and gives the same answer for every player in that pass. An emote the local player has chosen is still not interrupted.

Merely grouping people within 10 units would not be enough in practice. Friends who walk side by side rarely cross the same boundary in the same update. If Rood is at 9 units, squared 81, and Blauw at 12 units, squared 144, a strict 10 unit rule would greet Rood alone and leave Blauw for a second wave a moment later, which is the very thing I want to avoid. I therefore collect up to 14 units, squared 196, but only wave when at least one of the collected players is within 10.

With those two distances the new lines collect both players, Rood sets someoneClose, and the result is "Je zwaait naar Rood en Blauw", with EmotesDone up by one and LanAutoGreetings up by two. If Blauw is alone at 12 units, he is collected but someoneClose stays false, so nothing is marked or shown. The trigger distance for a lone player is thus unchanged, and 14 units stays inside the 18 unit limit expressed by the 324 comparison, so someone greeted as company is not forgotten straight away.

The bits must not be set while collecting. If they were, a player at 12 units with nobody closer would be marked without a wave and then ignored on coming nearer. Marking after the loop, under the someoneClose condition, avoids that. It also happens before the mask is reduced with presentMask; every collected bit is already part of presentMask, so that final step cannot undo a greeting made in the same pass.

The two counters then get distinct meanings that match their names. EmotesDone follows what the character does, so one wave counts once, and a group therefore raises it less than it does today. LanAutoGreetings follows how many players were greeted, so it still rises once for each of them. For a single player both go up by one, as before.

The message needs some care because there is a whole group to fit into one status line. I sort by distance so that the nearest player comes first, independent of the order in RemotePlayers. At most three names appear; anyone beyond that is counted, and so is anyone whose name is blank. Three named players give "Rood, Blauw en Groen", a fourth turns the ending into "en een andere speler", and five give "en 2 andere spelers". The limit is a small constant next to the method.

A nameless player needs separate thought. Today a blank name becomes "de andere speler", which reads well for one person but oddly when repeated in a list. I keep a null in the collected entry instead, and let the text helper decide: one nameless player alone still yields "de andere speler", while three nameless ones yield "3 andere spelers". Trimming stays as it is, so a lone named player gets exactly the same line as now.

The list is created only when a candidate turns up. The method is called from the frame update, and in most passes everyone nearby has been greeted already, so allocating up front would be waste. Sorting and joining happen only in the pass that really waves. List needs System.Collections.Generic, which I import at the top; the LINQ calls are served by System.Linq, which is imported there already. I assume that slots are unique among the remote players, as the one bit per slot already suggests, though that is worth checking where the list is filled.

The comments have to follow. The opening description should mention the shared wave, the note on squared distances should explain 196 next to 324 and 100, and the explanation above the eligibility test can no longer claim that nothing changes between 10 and 18 units. The signature stays public, void and without parameters, so the frame update can keep calling it as it does.

Tests should pin down the boundaries and the counters. A pair at 6 and 8 units should give one wave, two greetings and both names in distance order, even when the list holds them the other way round. A pair at 9 and 12 units should share the wave, a pair at 9 and 15 should not, and a lone player at 12 should get nothing and then be greeted normally at 9. I would add a case with an emote already active, where nobody is marked, a repeat call that greets nobody twice, and text cases for one blank name, a mix of named and blank, and five named players.

@@ -5,9 +5,11 @@
  * _lastHotbarCategoryItems, so returning to a category restores its last item. Emotes set an emote
  * with a 2.5 second timer, and the local player's emotes also raise counters. The greeting code
  * keeps one bit per remote slot in _lanGreetingMask, so each nearby player is waved at only once
- * until they move away.
+ * until they move away. Players who arrive together share one wave, and the status line names them
+ * nearest first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 
@@ -194,6 +196,16 @@
             return result;
         }
 
+        /// <summary>
+        /// The most names a greeting spells out. Further players are only counted.
+        /// </summary>
+        private const int LanGreetingNamesShown = 3;
+
+        /// <summary>
+        /// Waves at remote players who come close. One wave covers the whole group: it starts when
+        /// somebody is within 10 units and includes everyone within 14 units who has not been
+        /// greeted yet. EmotesDone counts the wave, LanAutoGreetings counts the players.
+        /// </summary>
         public void UpdateLanProximityGreetings()
         {
             // With no remote players the mask is cleared, so anyone who joins later can be greeted
@@ -204,6 +216,10 @@
                 return;
             }
             ulong presentMask = 0UL;
+            // Everyone a wave would reach in this update. The list is created on first use,
+            // because most updates have nobody new to greet. Name is null for a nameless player.
+            List<(float Dist, ulong Bit, string Name)> reachable = null;
+            bool someoneClose = false;
             foreach (NetRemotePlayer remotePlayer in this.RemotePlayers)
             {
                 NetRemotePlayer remote = remotePlayer;
@@ -216,7 +232,8 @@
                     float dx = remote.Pos.X - this.Player.Position.X;
                     float dy = remote.Pos.Y - this.Player.Position.Y;
                     float dz = remote.Pos.Z - this.Player.Position.Z;
-                    // dist is the squared distance, so 324 means 18 units and 100 means 10 units.
+                    // dist is the squared distance, so 324 means 18 units, 196 means 14 units and
+                    // 100 means 10 units.
                     float dist = dx * dx + dy * dy + dz * dz;
                     if (dist > 324f)
                     {
@@ -226,24 +243,64 @@
                     }
                     else
                     {
-                        // A greeting needs the player to be within 10 units, not yet greeted, and
-                        // no active emote. Between 10 and 18 units nothing changes. Example: a
-                        // player who was greeted and then stands 12 units away (144) stays marked.
-                        if (!(dist > 100f) && (this._lanGreetingMask & maskBit) == 0UL && this.ActiveEmote == default(Simulation.Emote))
+                        // A player can be greeted within 14 units, when not yet greeted and with
+                        // no active emote. Only a player within 10 units starts the wave; the
+                        // others come along with it. Nobody is marked here, so a player who stands
+                        // alone at 12 units (144) is still greeted on coming closer. A player who
+                        // was greeted earlier stays marked up to 18 units.
+                        if (!(dist > 196f) && (this._lanGreetingMask & maskBit) == 0UL && this.ActiveEmote == default(Simulation.Emote))
                         {
-                            this._lanGreetingMask |= maskBit;
-                            this.ActiveEmote = Simulation.Emote.Wave;
-                            this.EmoteTimer = 2.5f;
-                            this.EmotesDone++;
-                            this.LanAutoGreetings++;
-                            string text = string.IsNullOrWhiteSpace(remote.Name) ? "de andere speler" : remote.Name.Trim();
-                            this.LastCraft = "Je zwaait naar " + text;
+                            string name = string.IsNullOrWhiteSpace(remote.Name) ? null : remote.Name.Trim();
+                            reachable ??= new List<(float Dist, ulong Bit, string Name)>();
+                            reachable.Add((dist, maskBit, name));
+                            if (!(dist > 100f)) someoneClose = true;
                         }
                     }
                 }
             }
+            // One wave for the whole group, so EmotesDone goes up once while every player in the
+            // group is marked and counted as greeted.
+            if (someoneClose)
+            {
+                foreach (var greeted in reachable)
+                {
+                    this._lanGreetingMask |= greeted.Bit;
+                    this.LanAutoGreetings++;
+                }
+                this.ActiveEmote = Simulation.Emote.Wave;
+                this.EmoteTimer = 2.5f;
+                this.EmotesDone++;
+                var names = reachable.OrderBy(r => r.Dist).Select(r => r.Name).ToList();
+                this.LastCraft = "Je zwaait naar " + LanGreetingNames(names);
+            }
             // Bits of players who are no longer in the list are dropped.
             this._lanGreetingMask &= presentMask;
+        }
+
+        /// <summary>
+        /// Joins the names of the greeted players for the status line, in the given order. A null
+        /// entry is a nameless player; those and the names past the limit are counted at the end.
+        /// Example: five named players give "A, B, C en 2 andere spelers".
+        /// </summary>
+        private static string LanGreetingNames(List<string> names)
+        {
+            var shown = names.Where(n => n != null).Take(LanGreetingNamesShown).ToList();
+            int others = names.Count - shown.Count;
+            if (shown.Count == 0)
+                return others == 1 ? "de andere speler" : $"{others} andere spelers";
+            if (others == 0 && shown.Count == 1) return shown[0];
+            string last;
+            if (others == 0)
+            {
+                // Without anyone left to count, the last name itself comes after "en".
+                last = shown[shown.Count - 1];
+                shown.RemoveAt(shown.Count - 1);
+            }
+            else
+            {
+                last = others == 1 ? "een andere speler" : $"{others} andere spelers";
+            }
+            return string.Join(", ", shown) + " en " + last;
         }
 
         /// <summary>
